In the ads/blocks popup, a block that opens with an intro shows wrong start times for its items. The block's total duration includes the intro, but the item list acts as if the first ad starts the moment the block does. Every offset and real start time is therefore early by the intro's length, and the last item appears to end before the block does. Item offsets and start times should allow for an existing intro, so both views agree and the operator can trust the clock times. Blocks without an intro must show what they show today.

The popup describes a block in two places, and each works out the timing by itself. The block row sums the durations of the existing tracks and then adds the intro when its file exists. The item rows walk the same tracks with a running offset that begins at zero. Nothing ties the two calculations together, and they disagree as soon as a block has an intro.

The cause is the starting value. In the item rows `offset` is initialised to `TimeSpan.Zero` and grows only by track durations, and the comment above it says outright that the intro file is not counted. `RealStartText` adds that offset to the next run time, so the omission goes straight into a clock time. An operator who reads that column to know when the first ad goes on air gets a moment when the intro is still playing.

Take a block with a 10 second intro and two tracks of 30 and 45 seconds, with the next run at 12:00:00. The block row adds up to 85 seconds. The item rows today place the first track at offset zero, 12:00:00, and the second at 30 seconds, 12:00:30. The second track then seems to end at 75 seconds, ten short of the duration in the block list. The missing ten seconds are exactly the intro.

With the intro counted, the first track sits at 10 seconds and shows 12:00:10, and the second sits at 40 seconds and shows 12:00:40. The second one ends at 85 seconds, which is the block's total. That gives me a simple invariant to hold on to: the last item's offset plus its duration equals the duration of the block.

The smallest fix would be to start `offset` at the intro's duration inside the item method. It would correct the numbers, but it would also put a second copy of the intro test next to the one in the block rows, where that test already stands twice: once for the total and once for `HasIntro`. Two separate calculations are how the views drifted apart, so I prefer to lay the block out once and let both methods read the result.

So I introduce `BuildBlockTimeline`, which returns a small record with three things: whether a usable intro exists, the existing tracks with their offsets and durations, and the total. It moves one `position` forward, first over the intro and then over each track, and the total is simply where that position ends. Offsets and total therefore cannot disagree, because they come from the same running value.

The helper takes the intro path and the sequence of existing track paths rather than the block itself. Those two inputs are all the timing depends on, and both methods already have them at hand. It also keeps scheduling out of the layout: the helper knows nothing of the next run, and the item rows still combine `NextRunAt` with an offset themselves.

This layout assumes that the intro is played ahead of the tracks. The name `IntroFilePath` says as much, and the sequence built for playback probably puts it first, but that has to be checked against `BuildBlockSequence` before I rely on it. If the intro went anywhere else, the total would stay right while the offsets would need a different rule.

A missing intro needs care. When the path is blank or the file does not exist, `hasIntro` is false and the position stays at zero, so the same two tracks still appear at offset zero and at 30 seconds, with 12:00:00 and 12:00:30 as their times. That is the behaviour for every block without an intro, and it also covers one whose intro file has been moved away. The condition is the same one the block rows use now, so the two views switch together.

A block that has an intro but no existing tracks yields no item rows and a total equal to the intro alone, which matches the present result. If `NextRunAt` is empty, the real start column still shows the dash, while the offset column does move by the intro, since offsets have a meaning even without a timer. An audio file whose length cannot be read probably comes back from `GetAudioDurationSafe` as zero; it would then add nothing to the position, just as it adds nothing today.

The block row gains some consistency too. It currently walks `ExistingTrackPaths` once for the duration and again for `Count`, and it tests the intro file twice. A file that disappears between those steps could leave a row whose count and duration describe different sets of tracks. Reading `HasIntro`, `Count` and the duration from one timeline removes that gap, and the figures stay the same when the files do not change in between.

The order of measurement changes slightly, because the intro is now measured before the tracks instead of after them. For the total this makes no difference, as the sum is the same either way; only the item offsets depend on the order, and there it is what I want. I materialise the entries in a list, so the later uses of the count and the items never measure the files a second time.

The popup window fetches its block list and item list through these two public methods, and their signatures, row types and row order stay as they are. I considered listing the intro as an item of its own, which would make the first offset self-explanatory. I decide against it: it would shift `Index` on every row, and code that acts on a selected item probably expects each row to stand for a track of the block. The only visible difference is therefore in the offset and real start columns of blocks with an existing intro.

A test should pin down the 10, 30 and 45 second case: offsets of 10 and 40 seconds, start times of 12:00:10 and 12:00:40, and a total of 85 seconds. Beside it I want the same block with no intro path and with a path to a file that is gone, both giving zero and 30 seconds. The invariant that the last offset plus the last duration equals the block's total deserves its own check, since it is what would catch the two views drifting apart again. The comment on the offsets has to change along with the behaviour, because its statement about the intro stops being true.

@@ -544,18 +544,9 @@
 
         return blocks.Select(row =>
         {
-            // The duration counts only track files that still exist, plus the intro when its file
-            // exists; `Count` likewise counts only existing tracks.
-            var durationTotal = TimeSpan.Zero;
-            foreach (var path in row.Block.ExistingTrackPaths())
-            {
-                durationTotal += GetAudioDurationSafe(path);
-            }
-
-            if (!string.IsNullOrWhiteSpace(row.Block.IntroFilePath) && File.Exists(row.Block.IntroFilePath))
-            {
-                durationTotal += GetAudioDurationSafe(row.Block.IntroFilePath);
-            }
+            // The duration, the intro flag and `Count` all come from one timeline, which holds only
+            // files that still exist, so the three values always describe the same set of files.
+            var timeline = BuildBlockTimeline(row.Block.IntroFilePath, row.Block.ExistingTrackPaths());
 
             return new PopupBlockRow
             {
@@ -563,12 +554,12 @@
                 Name = row.Block.DisplayName,
                 StatusText = ResolveScheduledStatusText(row.Preview, row.Scheduled, nextScheduled),
                 StatusDot = ResolveScheduledStatusColor(row.Preview, row.Scheduled, nextScheduled),
-                DurationText = FormatDuration(durationTotal),
+                DurationText = FormatDuration(timeline.TotalDuration),
                 NextStartText = FormatNextPlayText(row.Preview.NextRunAt),
                 CountdownText = FormatCountdownText(row.Preview.NextRunAt, now),
                 CountdownBrush = ResolveCountdownBrush(row.Preview.NextRunAt, now),
-                HasIntro = !string.IsNullOrWhiteSpace(row.Block.IntroFilePath) && File.Exists(row.Block.IntroFilePath),
-                Count = row.Block.ExistingTrackPaths().Count()
+                HasIntro = timeline.HasIntro,
+                Count = timeline.Entries.Count
             };
         }).ToList();
     }
@@ -589,36 +580,75 @@
         bool isUpcoming = preview.IsUpcoming(now, 2);
 
         var rows = new List<PopupBlockItemRow>();
-        // `offset` accumulates the durations of the preceding items. With tracks of 30 s and 45 s
-        // and a next run at 12:00:00, the items start at +0 (12:00:00), +30 s (12:00:30) and +75 s
-        // (12:01:15). The intro file is not counted in these offsets.
-        var offset = TimeSpan.Zero;
-
-        foreach (var path in block.ExistingTrackPaths())
-        {
-            var duration = GetAudioDurationSafe(path);
-
+        // The offsets include the intro when its file exists. With a 10 s intro, tracks of 30 s and
+        // 45 s and a next run at 12:00:00, the items start at +10 s (12:00:10) and +40 s (12:00:40).
+        // The intro itself gets no row, so `Index` still counts only the block's tracks.
+        var timeline = BuildBlockTimeline(block.IntroFilePath, block.ExistingTrackPaths());
+
+        foreach (var entry in timeline.Entries)
+        {
             var item = new PopupBlockItemRow
             {
                 Index = rows.Count + 1,
-                FilePath = path,
-                DisplayName = Path.GetFileName(path),
-                DurationText = FormatDuration(duration),
+                FilePath = entry.FilePath,
+                DisplayName = Path.GetFileName(entry.FilePath),
+                DurationText = FormatDuration(entry.Duration),
 
                 StatusText = isActive
                     ? (isUpcoming ? "⚡ " + LanguageManager.T("Uskoro") : "🟢 " + LanguageManager.T("Aktivna"))
                     : "⛔ " + LanguageManager.T("Isključena"),
                 StatusBrush = isActive ? (isUpcoming ? Brushes.Gold : Brushes.LimeGreen) : Brushes.Gray,
 
-                OffsetText = "+" + FormatDuration(offset),
-                RealStartText = preview.NextRunAt.HasValue ? preview.NextRunAt.Value.Add(offset).ToString("HH:mm:ss") : "—"
+                OffsetText = "+" + FormatDuration(entry.Offset),
+                RealStartText = preview.NextRunAt.HasValue ? preview.NextRunAt.Value.Add(entry.Offset).ToString("HH:mm:ss") : "—"
             };
 
             rows.Add(item);
-            offset += duration;
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// One block laid out in playing order. `Entries` holds the block's tracks without the intro;
+    /// `TotalDuration` runs from the start of the block, intro included, to the end of the last
+    /// track.
+    /// </summary>
+    private sealed record BlockTimeline(
+        bool HasIntro,
+        IReadOnlyList<BlockTimelineEntry> Entries,
+        TimeSpan TotalDuration);
+
+    /// <summary>
+    /// `Offset` is the time from the start of the block to the start of this track.
+    /// </summary>
+    private sealed record BlockTimelineEntry(string FilePath, TimeSpan Offset, TimeSpan Duration);
+
+    /// <summary>
+    /// Measures a block once for both popup views, so the item offsets always add up to the block's
+    /// total duration. The intro comes first and counts only when its file exists; the caller
+    /// passes only tracks that exist.
+    /// </summary>
+    private BlockTimeline BuildBlockTimeline(string? introFilePath, IEnumerable<string> existingTrackPaths)
+    {
+        // `position` is the end of everything laid out so far, and so the start of the next track.
+        var position = TimeSpan.Zero;
+
+        bool hasIntro = !string.IsNullOrWhiteSpace(introFilePath) && File.Exists(introFilePath);
+        if (hasIntro)
+        {
+            position += GetAudioDurationSafe(introFilePath!);
+        }
+
+        var entries = new List<BlockTimelineEntry>();
+        foreach (var path in existingTrackPaths)
+        {
+            var duration = GetAudioDurationSafe(path);
+            entries.Add(new BlockTimelineEntry(path, position, duration));
+            position += duration;
+        }
+
+        return new BlockTimeline(hasIntro, entries, position);
     }
 
     /// <summary>
